The entity data model has no way to say how much of a large collection one response may carry. Tickets, acts, objects and the object log all grow with use, yet the host that builds the model can set neither a page size nor a ceiling on $top for them.

Let the host optionally supply either value when it builds the model, and have it apply to those four entity types. Values below one should be refused with a clear error. A host that supplies nothing must get the same model as today.

Get takes no arguments today. It creates the convention builder, switches on lower camel case, registers everything and returns the finished model. Around the registrations of Tickets and ObjectLog I see keys, functions and actions, but nothing about paging. A host that wants long collections split into pages therefore has no way to ask the model for it, although the builder library supports such settings on an entity type.

Ticket, Act, Object and ObjectLogRecord are the types that matter here, because their rows accumulate as the system is used. I leave the other types alone, since a page size on a short list of reference data gives little and could surprise a client that expects the whole list. The settings belong on the entity type rather than on one set. The Log action on a ticket returns Act items into the same Acts set, so a limit on the type covers that result too, as long as the action behind it applies query options.

I add two optional parameters to Get, pageSize and maxTop, both null by default. The route setup calls EnterpriseApiEdmModel.Get() with no arguments, and that call still compiles and still gets a model with no paging set by this method. Hard-coding a page size would be shorter, but every client that reads a full collection in one request would suddenly receive only part of it. That decision belongs to the host, so the feature has to be opt-in.

I considered pageSize alone, but the library's Page method writes the $top limit and the page size together. Passing null for the limit means no limit on that type, and a setting on the type probably takes precedence over a general $top limit configured for the application. If the host could not state the limit here, asking for pages could quietly loosen a ceiling it already relies on. Offering both values lets it repeat that ceiling, and the parameter comment says so.

Take a host that calls Get() and a store with 120 tickets. Under the present lines the model says nothing about page size, so a query on Tickets probably returns all 120 at once unless something outside the model limits it. With Get(50, 200), Ticket carries a page size of 50 and a $top limit of 200. A query-enabled action should then answer with 50, 50 and 20 tickets, the first two responses carrying a next link, and a request for $top=500 should be refused. Whether each controller action has query handling enabled still has to be checked, because the model only declares the limits.

The edge values need a decision. Zero or a negative number makes no sense as a page size, and a $top limit of zero would only allow empty results, so Get(0) and Get(50, 0) both throw ArgumentOutOfRangeException before the builder is created, naming the offending parameter. Failing at startup is easier to diagnose than failing on the first query. I do not compare the two values with each other: a page size of 50 with a limit of 200 is normal, and the reverse is harmless. ObjectLogRecord has the composite key of ObjectId and Date, which should give paging a stable order to fall back on.

The four types share a small private helper that does nothing when both values are null and otherwise calls Page once. The null check matters: calling Page(null, null) would still attach settings to the type and might override the application's own. The calls sit after the relevant entity sets are declared and before GetEdmModel, since settings made after that call would not reach the returned model. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly.

A test should build the model with no arguments and confirm that the helper attaches no query settings to the four types. Another should build it with 50 and 200 and check both values on each type, and a third should pass only one value and find the other unset. Zero and negative inputs should be pinned to the exception for each parameter. One request through the real route, against more rows than a page holds, would confirm that the next link appears.

@@ -5,7 +5,10 @@
  * GetEdmModel call. Several operations name their result set by a string; the builder returns an
  * existing set of that name or creates one, so "Tickets" is a single set even though operations
  * refer to it before it is registered.
+ * A page size and a $top limit can be handed to Get. They go on the entity types whose collections
+ * grow with use; when neither is given, nothing about paging is set here.
  */
+using System;
 using System.Linq.Expressions;
 using Mimerex.RestApi.Models.AM;
 using Mimerex.RestApi.Models.Common;
@@ -18,8 +21,21 @@
 
 public static class EnterpriseApiEdmModel
 {
-    public static IEdmModel Get()
+    /// <summary>
+    /// Builds the model, optionally with paging limits for tickets, acts, objects and the object log.
+    /// </summary>
+    /// <param name="pageSize">Most items in one response, or null for no page size.</param>
+    /// <param name="maxTop">
+    /// Highest $top a client may ask for, or null for no limit. When only a page size is given, the
+    /// types are marked as having no $top limit, so repeat any general limit here.
+    /// </param>
+    public static IEdmModel Get(int? pageSize = null, int? maxTop = null)
     {
+        if (pageSize is < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        if (maxTop is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTop), maxTop, "The $top limit must be at least 1.");
+
         ODataConventionModelBuilder builder = new ODataConventionModelBuilder();
         // Property names are exposed in lower camel case in URLs and payloads.
         builder.EnableLowerCamelCase();
@@ -125,6 +141,9 @@
         knowledgeBaseEntitySet.EntityType.Action("feedback");
 
         var ticketsEntitySet = builder.EntitySet<Ticket>("Tickets");
+        // The limits sit on the entity type, so they also cover operations that return these types.
+        LimitPaging(ticketsEntitySet.EntityType, pageSize, maxTop);
+        LimitPaging(actsEntitySet.EntityType, pageSize, maxTop);
         ticketsEntitySet.EntityType.Collection.Function("GetIdFromText").Returns<int>().Parameter<string>("text");
         ticketsEntitySet.EntityType.Action("Log").ReturnsCollectionFromEntitySet<Act>("Acts");
         ticketsEntitySet.EntityType.Action("links").ReturnsCollection<TicketLink>();
@@ -186,6 +205,9 @@
         var objectLogType = objectLog.EntityType;
         // Composite key, so a log record is addressed by its object id and date together.
         objectLogType.HasKey(o => new { o.ObjectId, o.Date });
+        // Objects and their log are the asset collections that keep growing.
+        LimitPaging(objectLogType, pageSize, maxTop);
+        LimitPaging(objectsEntitySet.EntityType, pageSize, maxTop);
 
         var objectPropertyDefinition = builder.EntitySet<ObjectPropertyDefinition>("ObjectPropertyDefinitions");
         objectPropertyDefinition.EntityType.HasKey(p => p.Id);
@@ -199,4 +221,16 @@
         // Settings made after this call would not appear in the returned model.
         return builder.GetEdmModel();
     }
+
+    // Page writes both values at once, so it is skipped entirely when neither is given; calling it
+    // with two nulls would still attach query settings to the type.
+    private static void LimitPaging<TEntity>(
+        EntityTypeConfiguration<TEntity> entityType, int? pageSize, int? maxTop)
+        where TEntity : class
+    {
+        if (pageSize is null && maxTop is null)
+            return;
+
+        entityType.Page(maxTop, pageSize);
+    }
 }
